The freezable countdown timer can only be asked whether it has expired. Code that wants to know how long is left, for instance to choose how long to wait before looking again, cannot find out. It cannot work it out either, because time spent frozen moves the expiry, and only up to a cap. Let callers ask for the milliseconds left at a given tick count, with a freeze still in progress taken into account and zero once nothing is left. Asking must not alter the timer, and starting, freezing and expiry checks must keep giving today's results.

The timer keeps an expiry in tick-count milliseconds and gives away one fact about it: whether `iExpiryTime - aCurrentTime` is below zero. The connection code that owns a retry timer starts it, freezes it while something is busy and polls for expiry with a tick count. Polling answers whether to act now, but it gives no hint of how long the next wait could be.

A caller cannot fill that gap by remembering its own start time and timeout. Each finished freeze pushes `iExpiryTime` later, and the push is limited by what is left of `iMaxFrozenTime` after `iTotalFrozenTime`. All of that is private state, so the answer has to come from the timer itself. I add a `Remaining` method that takes the current tick count, like `Expired`, so that both can be asked about the same instant.

The simple version, `iExpiryTime - aCurrentTime`, is wrong during a freeze, because the stretch in progress is not yet in the expiry. Take a cap of 3000 and `Start(5000)` at time 1000, which sets the expiry to 6000. A freeze from 2000 to 3000 moves it to 7000. If the timer is frozen again at 4000, then at 6000 the plain subtraction gives 1000. Yet 2000 of frozen time is already owed, so the true answer is 3000. `Remaining` adds that part and gives 3000 at 5000 as well, so the value stands still as a frozen countdown should. At 8000 the stretch is 4000 long, only 2000 may count, and the result is 1000.

That capped amount is what `Freeze(false)` works out today with two branches, one for a stretch that fits and one for a stretch that overruns the cap. Writing the same rule a second time for the new query would invite the two to drift apart. Both branches amount to the smaller of the stretch and the allowance left, so I put that in `CreditableFrozenTime` and use it in both places. Ending the second freeze at 8000 adds `iMaxFrozenTime - iTotalFrozenTime`, or 2000, under the present lines, and the minimum of 4000 and 2000 gives the same. The expiry becomes 9000 and the total 3000 either way. Only a single freeze of nearly 25 days could differ: there the present sum can overflow and slip under the cap, while the subtraction keeps to it.

I considered having the query credit the frozen stretch to the fields as it goes, but a question about time left should have no side effects. `Remaining` therefore only reads, under the same lock as the rest. If the allowance has already been used up and added to the expiry, the helper yields zero for any time from the start of the freeze on, so nothing is counted twice.

Zero needs careful wording. `Expired` uses a strict comparison, so at the exact expiry tick `Remaining` is 0 while `Expired` is still false, and it turns true one millisecond later. A freeze that begins after the expiry has passed also gives 0, although `Expired` holds off until the freeze ends or the cap is reached. I leave that behaviour alone, since the retry code probably relies on a busy period holding it back, and I describe both cases in the comment on the new method.

A `Start` during a freeze needs no special care. It sets `iFreezeTime` to the same moment it measures the expiry from and clears the total, so `Remaining` reports the full timeout until the cap runs out. A tick count read slightly before the freeze began is harmless too: the two differences cancel and the caller gets the time that was left when the freeze started.

Tests should pin the worked example at 5000, 6000 and 8000, and check that repeated calls give the same answer and leave `Expired` unchanged. They should also cover an unfrozen timer, the clamp at zero after expiry, and freezes that end under, at and over the cap. `Freeze` reads the clock itself, so those cases need tolerances or some control over the internal times.

@@ -1,7 +1,7 @@
 /*
  * Countdown timer whose expiry moves later by the time it spends frozen, capped at the configured
  * ChannelBusyTimeout in total per Start. Freeze(false) adds the finished frozen stretch to the
- * expiry, and Expired also accounts for a freeze still in progress. Times are
+ * expiry, and Expired and Remaining also account for a freeze still in progress. Times are
  * Environment.TickCount milliseconds compared by subtraction, so the counter's wrap-around does
  * not upset them.
  */
@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The part of the freeze in progress at aTime that the cap still lets count. Call it
+        /// with iLock held and iFrozen set.
+        /// </summary>
+        private int CreditableFrozenTime(int aTime)
+        {
+            return System.Math.Min(aTime - iFreezeTime, iMaxFrozenTime - iTotalFrozenTime);
+        }
+
+        /// <summary>
         /// Example with a 3000 ms cap: Start(5000) at time 1000 sets expiry to 6000, and a freeze
         /// from 2000 to 3000 moves it to 7000. If frozen again at 4000, Expired(8000) finds the cap
         /// reached, adds the remaining 2000 (expiry 9000) and returns false.
@@ -64,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left at aCurrentTime, never below 0. The value stands still during a freeze
+        /// until the cap is reached, and asking for it does not change the timer. At 0 Expired can
+        /// still answer false: at the exact expiry time, and during a freeze that began after the
+        /// expiry, until that freeze ends or reaches the cap.
+        /// </summary>
+        public int Remaining(int aCurrentTime)
+        {
+            lock (iLock)
+            {
+                int lRemaining = iExpiryTime - aCurrentTime;
+                if (iFrozen)
+                {
+                    lRemaining += CreditableFrozenTime(aCurrentTime);
+                }
+
+                return lRemaining > 0 ? lRemaining : 0;
+            }
+        }
+
         public void Freeze(bool aFreeze)
         {
             lock (iLock)
@@ -78,17 +107,9 @@
                     }
                     else
                     {
-                        int lFrozenTime = lTime - iFreezeTime;
-                        if (iTotalFrozenTime + lFrozenTime <= iMaxFrozenTime)
-                        {
-                            iExpiryTime += lFrozenTime;
-                            iTotalFrozenTime += lFrozenTime;
-                        }
-                        else
-                        {
-                            iExpiryTime += iMaxFrozenTime - iTotalFrozenTime;
-                            iTotalFrozenTime = iMaxFrozenTime;
-                        }
+                        int lCreditedTime = CreditableFrozenTime(lTime);
+                        iExpiryTime += lCreditedTime;
+                        iTotalFrozenTime += lCreditedTime;
 
                         iFrozen = false;
                     }
